The Settings page tests only ever save a typed address. The price list stays at its starting value and no printer is chosen, so nothing checks that a chosen price list and printer actually reach the settings file. Opening the printer list is also only checked with a freshly typed address on an empty page. Nothing covers fetching from a saved address, or a typed address that replaces a saved one without being saved. I want cases for these paths, and a check that merely showing saved settings does not contact the server.

The Settings page has three inputs: an address box, a price-list number and a printer drop-down. The tests reach them through bUnit component lookups. They find the first `RadzenTextBox`, the `RadzenNumeric<int>` and the `RadzenDropDown<string>`. There are two helpers. `SetAddress` invokes the text box's `ValueChanged` the way typing would, and `OpenPrinters` invokes the drop-down's `Open` callback, because the printer list is filled only when the drop-down opens. Every write to the form goes through `SetAddress`, so the address is the only value the tests ever change.

That leaves a clear gap in the save path. `Save_WritesTheFile_AndReturnsToScan` types an address, clicks the button and reads the file back through `SettingsService.LoadAsync`. It expects `("labels.test:6000", 1)`, and its own comment admits the 1 is only the page's starting value. If the page forgot to copy the numeric into the saved settings, that test would still pass, because the default and the expected value are the same. The printer is never checked on save at all. A page that saved the address but dropped the chosen printer would pass every current test.

To close this I need a way to set the other two inputs. `RadzenNumeric<int>` and `RadzenDropDown<string>` both expose `ValueChanged` as a typed event callback, just like the text box. So I add `SetPriceList` and `SetPrinter` helpers in the same shape as `SetAddress`. Each invokes `ValueChanged` inside `cut.InvokeAsync`, so the page's bound fields change as they would from the UI. I put `SetPrinter` beside `OpenPrinters`, because in real use a printer is picked right after the list opens. Each helper gets a short summary like its neighbours.

The new save case types `labels.test:6000` and sets the price list to 7. It then opens the printers against a stub response of `Ταμείο` and `Αποθήκη`, picks `Αποθήκη` and clicks save. Under the present tests a regression that drops the price list leaves the file at `("labels.test:6000", 1)` and nothing fails. Under the new case the assertion expects `("labels.test:6000", 7)`, so the same regression fails. I pick 7 on purpose: it differs from the default 1 and from the 4 used elsewhere, so a stale value cannot satisfy it by accident.

The printer is harder to check, because the only members of the loaded settings this file reads are `serverUrl` and `PriceCatalogueId`. I don't want to guess the name of the printer property. Instead I render a second `Settings` page after the save and wait until its drop-down shows `Αποθήκη`. `ShowsTheSavedSettings` already proves that the page reads the printer back from the file, so the round trip is a fair check. It also tests what a user sees after reopening settings. The wait is needed because loading is asynchronous, as the existing comment says. I also wait for the navigation to `/` before reading the file, the same way the existing save test does, so the save has finished.

On the printer side, `OpeningPrinters_FillsTheListFromTheTypedAddress_BeforeSaving` covers only an address typed into an empty page. `PrinterServerError_ShowsThePrefixOnce` does save settings first. It uses the helper's defaults and never checks which URL was called, so the path of "saved address, nothing typed" has no check on its URL. I add a case that saves `labels.test:5000` with price list 4 and printer `Αποθήκη`. It renders the page, waits until the text box shows the saved address, opens the printers, and expects exactly one request to `http://labels.test:5000/api/SelvatroLabels/getInstalledPrinters`. That is the same URL shape the typed-address test already pins, so I am not inventing a format.

The wait matters here. Without it, `OpenPrinters` could run before the file has loaded and see an empty address. The page would then warn instead of fetching, as the empty-address test shows. The current error test gets away without a wait, probably because loading finishes quickly in the test context. For a test whose whole point is that the saved address is used, I would rather wait explicitly than depend on that timing.

The third printer case mixes the two. It saves `labels.test:5000`, waits for it to appear, types `labels.test:7000` and opens the printers. The single request must go to port 7000, because the list should follow what the user is editing. A user who is fixing a wrong address expects the new printers, not the old ones. The case then reloads the file and expects `("labels.test:5000", 4)`, so opening the list must not quietly save the typed address. This extends the existing comment that the typed address is used even though nothing was saved. That comment states the first half of the behaviour, and this case pins the second half against a saved value that could otherwise win.

I also sharpen `ShowsTheSavedSettings`. The helper comment says the printer list is filled when the drop-down opens, and that test never opens it. So after checking the three values I assert that `Requests` is empty. The saved printer name should come straight from the file, and a page that called the server just to show settings would be slow and would fail when the server is down. This adds a check and loosens none.

I considered folding the price list and printer into the existing save test instead of adding a new one. But that test's comment deliberately records the default of 1. Keeping it as the "only the address" case and adding a separate case for chosen values keeps both behaviours visible. For the printer I also considered asserting on the drop-down's value before saving. That would only show that `ValueChanged` reached the component, not that the page persisted it, so the second render is the meaningful check.

Edge cases I leave alone are ones whose behaviour I can't infer from these lines. Examples are an empty printer list from the server, or an address that already carries a scheme. I won't guess what the page does there. Everything new uses only what the file already calls: `SaveSettings`, `Respond`, `Requests`, `Notifications`, `Render`, `SettingsService`, the navigation manager and the Radzen components. No new imports are needed.

Finally, the file's header comment lists the cases one by one and says "the last two" cover the printer list. That stops being true once there are four printer cases and a second save case. So I rewrite it to mention the chosen price list and printer surviving a save, and the saved and replaced address paths for opening the list. I keep the order in which the tests appear.

@@ -1,8 +1,10 @@
 /*
  * Tests the Settings page. One test checks that saved values fill the address box, the price list
- * and the printer drop-down. Others check that saving writes the file, shows success and returns
- * to the root, and that an empty address only warns. The last two cover opening the printer list:
- * fetching from the typed address and reporting a server error.
+ * and the printer drop-down without asking the server for printers. Others check that saving
+ * writes the file, shows success and returns to the root, that a chosen price list and printer
+ * survive a save, and that an empty address only warns. The rest cover opening the printer list:
+ * fetching from the typed address, from the saved address, and from a typed address that replaces
+ * the saved one without saving it, and reporting a server error.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,11 +29,24 @@
         cut.InvokeAsync(() => cut.FindComponent<RadzenTextBox>().Instance.ValueChanged.InvokeAsync(address));
 
     /// <summary>
+    /// The price list is the only RadzenNumeric; its ValueChanged is invoked as typing would
+    /// invoke it.
+    /// </summary>
+    private static Task SetPriceList(IRenderedComponent<Settings> cut, int priceList) =>
+        cut.InvokeAsync(() => cut.FindComponent<RadzenNumeric<int>>().Instance.ValueChanged.InvokeAsync(priceList));
+
+    /// <summary>
     /// The printer list is filled when the drop-down opens, so the tests invoke its Open callback
     /// instead of clicking.
     /// </summary>
     private static Task OpenPrinters(IRenderedComponent<Settings> cut) =>
         cut.InvokeAsync(() => cut.FindComponent<RadzenDropDown<string>>().Instance.Open.InvokeAsync());
+
+    /// <summary>
+    /// Picks a printer as choosing an item from the opened drop-down would.
+    /// </summary>
+    private static Task SetPrinter(IRenderedComponent<Settings> cut, string printer) =>
+        cut.InvokeAsync(() => cut.FindComponent<RadzenDropDown<string>>().Instance.ValueChanged.InvokeAsync(printer));
 
     [Fact]
     public async Task ShowsTheSavedSettings()
@@ -45,6 +60,9 @@
         cut.WaitForAssertion(() => Assert.Equal("labels.test:5000", cut.FindComponent<RadzenTextBox>().Instance.Value));
         Assert.Equal(4, cut.FindComponent<RadzenNumeric<int>>().Instance.Value);
         Assert.Equal("Αποθήκη", cut.FindComponent<RadzenDropDown<string>>().Instance.Value);
+        // The printer list is only fetched when the drop-down opens, so showing the saved printer
+        // sends no request.
+        Assert.Empty(Requests);
     }
 
     [Fact]
@@ -61,6 +79,28 @@
         var saved = await new SettingsService().LoadAsync();
         // Only the address was typed, so the price list keeps the page's starting value of 1.
         Assert.Equal(("labels.test:6000", 1), (saved!.serverUrl, saved.PriceCatalogueId));
+    }
+
+    [Fact]
+    public async Task Save_KeepsTheChosenPriceListAndPrinter()
+    {
+        Respond = _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new[] { "Ταμείο", "Αποθήκη" }) };
+        var cut = Render<Settings>();
+        await SetAddress(cut, "labels.test:6000");
+        await SetPriceList(cut, 7);
+        await OpenPrinters(cut);
+        await SetPrinter(cut, "Αποθήκη");
+
+        cut.FindComponent<RadzenButton>().Find("button").Click();
+
+        cut.WaitForAssertion(() => Assert.Equal("/", Services.GetRequiredService<BunitNavigationManager>().History.Single().Uri));
+        var saved = await new SettingsService().LoadAsync();
+        // 7 differs from the page's starting value, so a dropped price list cannot pass.
+        Assert.Equal(("labels.test:6000", 7), (saved!.serverUrl, saved.PriceCatalogueId));
+
+        // The printer is checked through a fresh page, which reads it back from the file.
+        var reopened = Render<Settings>();
+        reopened.WaitForAssertion(() => Assert.Equal("Αποθήκη", reopened.FindComponent<RadzenDropDown<string>>().Instance.Value));
     }
 
     [Fact]
@@ -96,6 +136,37 @@
     }
 
     [Fact]
+    public async Task OpeningPrinters_UsesTheSavedAddress_WhenNothingIsTyped()
+    {
+        await SaveSettings("labels.test:5000", 4, "Αποθήκη");
+        Respond = _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new[] { "Ταμείο", "Αποθήκη" }) };
+        var cut = Render<Settings>();
+        // The list is only opened once the saved address has loaded, as a user would see it.
+        cut.WaitForAssertion(() => Assert.Equal("labels.test:5000", cut.FindComponent<RadzenTextBox>().Instance.Value));
+
+        await OpenPrinters(cut);
+
+        Assert.Equal("http://labels.test:5000/api/SelvatroLabels/getInstalledPrinters", Assert.Single(Requests).Request.RequestUri!.ToString());
+    }
+
+    [Fact]
+    public async Task OpeningPrinters_PrefersTheTypedAddress_OverTheSavedOne_WithoutSavingIt()
+    {
+        await SaveSettings("labels.test:5000", 4, "Αποθήκη");
+        Respond = _ => new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new[] { "Ταμείο", "Αποθήκη" }) };
+        var cut = Render<Settings>();
+        cut.WaitForAssertion(() => Assert.Equal("labels.test:5000", cut.FindComponent<RadzenTextBox>().Instance.Value));
+        await SetAddress(cut, "labels.test:7000");
+
+        await OpenPrinters(cut);
+
+        Assert.Equal("http://labels.test:7000/api/SelvatroLabels/getInstalledPrinters", Assert.Single(Requests).Request.RequestUri!.ToString());
+        // Opening the list does not save the typed address.
+        var saved = await new SettingsService().LoadAsync();
+        Assert.Equal(("labels.test:5000", 4), (saved!.serverUrl, saved.PriceCatalogueId));
+    }
+
+    [Fact]
     public async Task PrinterServerError_ShowsThePrefixOnce()
     {
         await SaveSettings();
